Reading the optical forms of a test as a list always loads the detail records of every form, with a separate lookup per form. A caller that only needs the form codes, or only one form, still pays for all of them, and has to search the list itself to find a form by its code.

Let callers list a test's forms without details, load the details of one chosen form afterwards, and fetch a single form of a test by its form code with its details filled. Existing calls must keep returning complete forms.

FindByTestIDUseList is the method that turns the forms of one test into TestOptikFormlari objects. For each row it copies the ids and the OptikFormKodu, and then it immediately calls FindByTestOptikFormIDUseList on a new TestOptikFormDetaylariDAL to fill TestOptikFormDetaylari. That last step is unconditional, so the caller has no way to say that the form headers are enough.

The cost grows with the number of forms. FindByTestOptikFormIDUseList probably runs one query per call, because it receives a single TestOptikFormID. A list of forms therefore costs one query for the headers plus one per form. These detail lookups also happen while the header reader is still open, since they sit inside the using block over dr, so a test with many forms keeps that reader open longer too.

The second gap follows from the first. The rows carry OptikFormKodu, which is probably the value a user recognises on a form, but the list method accepts only a testID. Someone who knows the test and the code has to load every form with every detail, walk the list and throw most of it away. I want that lookup to live here, next to the code that already reads the column.

Two web pages already call FindByTestIDUseList with a single testID argument, and they may rely on the details being present. So the one-argument signature stays, and it delegates to a two-argument form with true. The new second parameter, detaylarDahil, decides whether the details are loaded. With true the loop does the same work in the same order as today, so those pages get the same complete forms.

I considered a separate method that returns only headers, with its own reader loop. That would duplicate the column copying, and the two copies could drift apart when a column is added. One loop with one condition around the expensive step is smaller and keeps the mapping in a single place. I also prefer a boolean to changing the default, because a silent change to forms without details would only show up later, when some page reads TestOptikFormDetaylari.

A header-only list is useful only if the caller can complete a form later. For that I add DetaylariYukle, which takes a TestOptikFormlari and fills its TestOptikFormDetaylari from its TestOptikFormID. The list loop calls the same method, so there is exactly one statement that knows how details are fetched. It is public because the natural use is to show the codes first and load the details of the form that gets picked.

The lookup by code is FindByTestIDAndOptikFormKodu. It asks for the header list with false, compares the codes in memory, and calls DetaylariYukle only on the match. A dedicated stored procedure could filter in the database, but that needs a schema deployment along with the code, and the number of forms per test is probably small. Filtering the result of the existing read keeps the feature within this class. It also means the header reader is already disposed before the single detail lookup starts.

Take a test with three forms whose codes are A, B and C. Today a caller who wants form B calls FindByTestIDUseList, which reads the headers once and performs three detail lookups, and then the caller searches the three objects. With the new code, FindByTestIDAndOptikFormKodu with "B" reads the headers once and performs one detail lookup, for B only. Calling the list with false performs no detail lookup at all, while the one-argument call still performs three.

For the same test, a search for "D" goes through the three headers, finds nothing and returns null without touching the details. I return null rather than throw, because a code that does not belong to the test is an ordinary answer when the code comes from user input. The documentation comment says so, since the caller has to check for it.

The comparison needs some care. The code is read with ToString, so a database null becomes an empty string, and a fixed-width column would bring trailing spaces. I trim both sides, so "B " in the row matches "B" from the caller. An empty or blank search value returns null at once. Otherwise it would match the first form that has no code, which is never what someone looking up a code means.

After trimming, I compare with StringComparison.Ordinal, so "b" does not match "B". Ignoring case is tempting, but the codes may contain Turkish letters, where the pairing of dotted and dotless i depends on the culture, and a wrong pairing would return the wrong form. An exact match is easier to explain. If two forms of a test share a code, the first one in the order the reader delivers is returned; whether the database prevents such duplicates still has to be checked.

One consequence must be documented: a form read with false has TestOptikFormDetaylari in whatever state a new TestOptikFormlari leaves it, which may be null. I do not assign an empty list, because that would look like a form that really has no details. The comment on the two-argument method therefore tells the caller to use DetaylariYukle. I add a short remark to convertToEntity as well, because an entity built from a DataRow there does not carry details either, and the same method completes it.

Nothing else has to change for this. FindByTestIDUseReader is used exactly as before, with the same testID and the same columns, so the stored procedure and its parameters are untouched. No new using directive is needed either, because StringComparison lives in System and List is already in use here. The existing summary of the list method is vague about what it returns, so I take the opportunity to state that its forms come with details.

A test should use a test record with at least two forms that have different details. It should pin down that the one-argument call and the call with true return the same forms with the same details, and that the call with false returns the same ids and codes in the same order. It should then check that DetaylariYukle on one of those headers gives the details of the full list. For the lookup, a matching code, a code with surrounding spaces, an unknown code and a blank code cover the branches.

@@ -77,6 +77,10 @@
         /// <returns>
         /// Doldurulmuþ entity
         /// </returns>
+        /// <remarks>
+        /// TestOptikFormDetaylari burada doldurulmaz. Detaylar gerekiyorsa
+        /// dönen nesne için DetaylariYukle çaðrýlmalýdýr.
+        /// </remarks>
         public override Entity convertToEntity(DataRow dataRow)
         {
             //
@@ -191,11 +195,28 @@
         }
 
         /// <summary>
-        ///  Verilen benzersiz nesne ID alanýna göre tablodan kayýtlarý bulur
-        /// </summary>
-        /// <param name="testID"></param>
-        /// <returns></returns>
+        /// Verilen teste ait optik formlarý detaylarý ile birlikte bulur.
+        /// </summary>
+        /// <param name="testID">Formlarý istenen testin benzersiz deðeri.</param>
+        /// <returns>Detaylarý doldurulmuþ form listesi. Boþ dönerse kayýt bulamamýþ.</returns>
         public List<TestOptikFormlari> FindByTestIDUseList(string testID)
+        {
+            return FindByTestIDUseList(testID, true);
+        }
+
+        /// <summary>
+        /// Verilen teste ait optik formlarý, istenirse detaylarý olmadan bulur.
+        /// </summary>
+        /// <param name="testID">Formlarý istenen testin benzersiz deðeri.</param>
+        /// <param name="detaylarDahil">
+        /// true ise her formun detaylarý da yüklenir, false ise sadece form bilgileri okunur.
+        /// </param>
+        /// <returns>Form listesi. Boþ dönerse kayýt bulamamýþ.</returns>
+        /// <remarks>
+        /// detaylarDahil false verildiðinde TestOptikFormDetaylari alanýna deðer atanmaz.
+        /// Seçilen bir formun detaylarý sonradan DetaylariYukle ile alýnabilir.
+        /// </remarks>
+        public List<TestOptikFormlari> FindByTestIDUseList(string testID, bool detaylarDahil)
         {
             List<TestOptikFormlari> lst = new List<TestOptikFormlari>();
             using (IDataReader dr = new TestOptikFormDAL().FindByTestIDUseReader(testID))
@@ -206,11 +227,49 @@
                 ent.TestID = dr[FIELD_TESTID].ToString();
                 ent.OptikFormID = dr[FIELD_OPTIKFORMID].ToString();
                 ent.OptikFormKodu = dr[SP_FIELD_OPTIKFORMKODU].ToString();
-                ent.TestOptikFormDetaylari = new TestOptikFormDetaylariDAL().FindByTestOptikFormIDUseList(ent.TestOptikFormID);
+
+                // Detaylar her form için ayrýca okunur, sadece istenirse yükle
+                if (detaylarDahil)
+                {
+                    DetaylariYukle(ent);
+                }
 
                 lst.Add(ent);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Verilen testin, verilen koda sahip optik formunu detaylarý ile birlikte bulur.
+        /// </summary>
+        /// <param name="testID">Formu istenen testin benzersiz deðeri.</param>
+        /// <param name="optikFormKodu">Aranan optik formun kodu.</param>
+        /// <returns>Detaylarý doldurulmuþ form. Null dönerse kayýt bulamamýþ.</returns>
+        /// <remarks>
+        /// Kodun baþýndaki ve sonundaki boþluklar dikkate alýnmaz, büyük/küçük harf ayrýmý yapýlýr.
+        /// Ayný koda sahip birden fazla form varsa ilk okunan form döner.
+        /// </remarks>
+        public TestOptikFormlari FindByTestIDAndOptikFormKodu(string testID, string optikFormKodu)
+        {
+            // Boþ kod, kodu olmayan formlarla eþleþmemeli
+            if (optikFormKodu == null || optikFormKodu.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string arananKod = optikFormKodu.Trim();
+
+            // Önce sadece form bilgilerini oku, detaylarý yalnýzca bulunan form için yükle
+            foreach (TestOptikFormlari form in FindByTestIDUseList(testID, false))
+            {
+                if (string.Equals(form.OptikFormKodu.Trim(), arananKod, StringComparison.Ordinal))
+                {
+                    DetaylariYukle(form);
+                    return form;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,6 +309,19 @@
 
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Verilen optik formun detaylarýný okuyup TestOptikFormDetaylari alanýna atar.
+        /// </summary>
+        /// <param name="form">Detaylarý yüklenecek form. TestOptikFormID alaný dolu olmalýdýr.</param>
+        /// <remarks>
+        /// Detaylarý olmadan okunmuþ formlarý sonradan tamamlamak için kullanýlýr.
+        /// Formun önceki detaylarý varsa yeni okunanlarla deðiþtirilir.
+        /// </remarks>
+        public void DetaylariYukle(TestOptikFormlari form)
+        {
+            form.TestOptikFormDetaylari = new TestOptikFormDetaylariDAL().FindByTestOptikFormIDUseList(form.TestOptikFormID);
+        }
         #endregion
 
     }
